The reading tests mostly take each key in a single read, and only a compressed complex key is read in parts. Reading a key a little at a time is how large measurements get loaded, and a slip there gives wrong values without any error. I want partial reads checked for every kind of file the suite reads: version 4 and 5, compressed or not, big-endian, real and complex, and files the library writes itself. Long keys should be covered too, as should moving on from a key that was read only partly or not at all. Existing checks must stay.

ReadAll is the helper that turns a file into comparable text. For each key that ReadKey finds, it makes one ReadData call for m_points values, or twice that when m_complex is set, and joins them into a line. Every file that goes through it is therefore read in the easiest way there is: from the first value to the last, in one call.

The comment at the head of the file says what is covered beyond that: a compressed complex key read in parts. That is one storage layout and one kind of key. Version 4 files, uncompressed version 5 files, big-endian files and narrow integer types are never asked for a second helping of the same key.

The second call is where a reader has to keep state. It must remember how far it got, turn that into a position in the file, and for complex data do so in the real block and the imaginary block at once. A mistake there throws nothing. It returns plausible numbers from the wrong place, which is the sort of fault a test has to catch because a user probably will not.

The version 5 expectations already hold good material for this. The key u holds 16777217, 4294967295 and 7, stored as uint32 but returned as Double, so a value takes four bytes in the file and eight in memory. If the position of a later part were worked out from the size of the returned values, the whole read would still pass. With a part of two points, the helper asks for 2 values and then for 1, and the 7 must come from the third stored value.

The complex key iq shows the other half. Today its two points are fetched with a single ReadData(4), giving 1,2,3,-4. With a part of one point there are two calls of ReadData(2), which must give 1,2 and then 3,-4. The joined line is the same in both cases, and that is the property I want to pin: the result must not depend on how the caller slices the read.

So the option belongs in ReadAll, as a number of points per part. The expected strings that already stand can then serve unchanged for every part size, and no test needs its own loop. I considered separate tests for partial reads beside the present ones, but they would repeat the same Python scripts and the same expectations, and the two sets would drift apart.

I count parts in points rather than values so that a complex pair is never split between two calls. What ReadData does with an odd count on a complex key is a different question, and I do not want to settle it by accident here. The last part is cut down to what is left, so the helper never asks for more than the key holds.

The whole read stays available as a named size, Whole, which is int.MaxValue. The smaller of that and the points left is simply m_points, so the helper makes exactly the call it makes now. I use a loop that runs at least once, because a key with no points gets one ReadData(0) call today and should keep it. I make the argument mandatory, so that nobody writes a new reading test without deciding how the data is taken.

The scipy version 4 and version 5 tests then become theories over the part size. Whole, 1 and 2 are enough for keys this short: 1 exercises many positions, and 2 leaves a short last part on the three-value keys. For version 5 each size runs with and without compression. The whole read stays among the cases, so nothing that is checked now is lost.

The big-endian test packs one real key per version by hand. Swapping bytes while drawing from two blocks is a combination it does not reach, so I give each file a second, complex key z, with real parts 1 and 3 and imaginary parts 2 and -4. In version 4 that means setting the fourth header number to 1. In version 5 it means the complex bit 0x800 next to class 6 and a second element of doubles. Both must read as 1,2,3,-4. The packing moves into small Python lambdas so the two keys share it, and the values of x stay as they are.

The files MatFile writes are so far compared through scipy. Reading the same four keys back, whole and in parts, costs one loop in the written-keys test. It has to come before the version 4 text section, because that opens the same path for writing and replaces the matrices. The scalar 2.5 comes back as a key of one point.

Short keys cannot show trouble that only appears once data outgrows a buffer, whatever the reader uses internally. A new test therefore saves a complex key of 5000 points and an int16 key of the same length in three ways: version 4, version 5 plain and version 5 compressed. It reads them in parts of 7, 1024 and 4999 points. None divides 5000: they leave last parts of 2, 904 and 1 points. The expected text is computed in C# from the index, so a wrong position shows up as a wrong number instead of two equal mistakes agreeing.

The last gap is a caller that stops early. A second new test reads two points of a 5000-point complex key, expects 0,0,1,2, then calls ReadKey and expects the next key n. It leaves n wholly unread and expects re after it, with 1.5, -2 and 3, and then the end of the file. ReadKey probably seeks past whatever remains, since a caller looking for one key by name needs that, but this still has to be confirmed by running the test in all three layouts. If it fails, I would treat that as a fault in the reader and not soften the expectation.

Besides the tests themselves, the opening comment has to change, since it describes partial reading as a single compressed case. The public surface of the library is not touched, and the part size is a private matter of the test class. The extra cases each start a Python process as the present ones do, so the suite gets somewhat slower, and for that reason I loop over part sizes inside the long-key test instead of making each a separate case.

@@ -1,11 +1,12 @@
 /*
  * Round-trips .mat files between MatFile, CM4File and scipy.io, which runs in a python3 child
  * process on the same temp path so that each side checks the other. Written files are loaded by
- * scipy and compared as printed text. Reads go through ReadAll, which walks ReadKey and ReadData
- * over every key; they cover scipy-written files, hand-packed big-endian files of both versions
- * and a compressed complex key read in parts. The remaining tests pin the errors: a size past the
- * byte budget, reads with no key or of text, an unsupported write type and a file with no MAT
- * header.
+ * scipy and compared as printed text; MatFile's own are also read back. Reads go through ReadAll,
+ * which walks ReadKey and ReadData over every key, taking the data whole or a few points at a
+ * time; they cover scipy-written files and hand-packed big-endian files of both versions. Long
+ * keys are read in parts of several sizes, read past their end and left unfinished. The remaining
+ * tests pin the errors: a size past the byte budget, reads with no key or of text, an unsupported
+ * write type and a file with no MAT header.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,33 @@
         }
 
         /// <summary>
-        /// Each key as "name type points complex: values".
-        /// </summary>
-        List<string> ReadAll(FormatType format)
+        /// The part size for ReadAll that takes every key in one ReadData call.
+        /// </summary>
+        const int Whole = int.MaxValue;
+
+        /// <summary>
+        /// Each key as "name type points complex: values". The data is read in parts of the given
+        /// number of points, the last part being what is left; the result must not depend on it.
+        /// </summary>
+        List<string> ReadAll(FormatType format, int part)
         {
             List<string> keys = new List<string>();
             using (MatFile file = new MatFile(m_path, AccessType.Read, format))
             {
                 while (file.ReadKey(ref m_key, ref m_type, ref m_points, ref m_complex))
                 {
+                    List<object> values = new List<object>();
+                    int left = m_points;
                     // Complex keys are read as two values per point, real and imaginary
                     // interleaved, e.g. "iq Single[] 2 True: 1,2,3,-4" for 1+2j and 3-4j;
                     // m_type.Name gives the element array type, such as Double[].
-                    keys.Add(m_key + " " + m_type.Name + " " + m_points + " " + m_complex + ": " +
-                        string.Join(",", file.ReadData(m_points * (m_complex ? 2 : 1)).Cast<object>()));
+                    do
+                    {
+                        int points = Math.Min(part, left);
+                        values.AddRange(file.ReadData(points * (m_complex ? 2 : 1)).Cast<object>());
+                        left -= points;
+                    } while (left > 0);
+                    keys.Add(m_key + " " + m_type.Name + " " + m_points + " " + m_complex + ": " + string.Join(",", values));
                 }
             }
             return keys;
@@ -113,6 +127,10 @@
             }
             Assert.Equal("re float64 [1.5, -2.0, 3.0]\niq complex64 [(1+2j), (3-4j)]\nn int32 [7, -8]\none float64 [2.5]",
                 Python(LoadAll));
+            // MatFile reads its own file back the same, whole and in parts.
+            foreach (int part in new[] { Whole, 1, 2 })
+                Assert.Equal(new[] { "re Double[] 3 False: 1.5,-2,3", "iq Single[] 2 True: 1,2,3,-4", "n Int32[] 2 False: 7,-8",
+                    "one Double[] 1 False: 2.5" }, ReadAll(format, part));
             if (format != FormatType.Mat4)
                 return;
             // A version 4 text matrix keeps each character as its code 0 to 255.
@@ -125,49 +143,64 @@
             Assert.Equal("s <U6 ['café A']", Python(LoadAll));
         }
 
-        [Fact]
-        public void ReadsScipyVersion4File()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadsScipyVersion4File(int part)
         {
             Python("sio.savemat(p, {'re': np.array([1.5, -2, 3]), 'iq': np.array([1+2j, 3-4j], np.complex64), " +
                 "'n': np.array([7, -8], np.int32), 'h': np.array([5], np.int16)}, format='4')");
             // With FormatType.Any the reader finds the version itself; int16 stays Int16, and the
             // complex64 key comes back as Single values with the complex flag set.
             Assert.Equal(new[] { "re Double[] 3 False: 1.5,-2,3", "iq Single[] 2 True: 1,2,3,-4", "n Int32[] 2 False: 7,-8",
-                "h Int16[] 1 False: 5" }, ReadAll(FormatType.Any));
-        }
-
-        [Theory]
-        [InlineData("False")]
-        [InlineData("True")]
-        public void ReadsScipyVersion5File(string compressed)
+                "h Int16[] 1 False: 5" }, ReadAll(FormatType.Any, part));
+        }
+
+        [Theory]
+        [InlineData("False", Whole)]
+        [InlineData("False", 1)]
+        [InlineData("False", 2)]
+        [InlineData("True", Whole)]
+        [InlineData("True", 1)]
+        [InlineData("True", 2)]
+        public void ReadsScipyVersion5File(string compressed, int part)
         {
             Python("sio.savemat(p, {'re': np.array([1.5, -2, 3]), 'iq': np.array([1+2j, 3-4j], np.complex64), " +
                 "'n': np.array([7, -8], np.int32), 'b': np.array([-3, 4], np.int8), " +
                 "'u': np.array([[16777217, 4294967295, 7]], np.uint32)}, do_compression=" + compressed + ")");
             // int8 comes back widened to Int16 and uint32 as Double. 4294967295 does not fit
             // Int32, and 16777217 (2^24 + 1) is not exact in a float, so only Double keeps all
-            // three values.
+            // three values. Both are narrower in the file than in memory, so the place where a
+            // later part starts must be counted in stored bytes.
             Assert.Equal(new[] { "re Double[] 3 False: 1.5,-2,3", "iq Single[] 2 True: 1,2,3,-4", "n Int32[] 2 False: 7,-8",
-                "b Int16[] 2 False: -3,4", "u Double[] 3 False: 16777217,4294967295,7" }, ReadAll(FormatType.Any));
-        }
-
-        [Fact]
-        public void ReadsBigEndianFilesOfBothVersions()
-        {
+                "b Int16[] 2 False: -3,4", "u Double[] 3 False: 16777217,4294967295,7" }, ReadAll(FormatType.Any, part));
+        }
+
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        public void ReadsBigEndianFilesOfBothVersions(int part)
+        {
+            string[] expected = { "x Double[] 2 False: 1.5,-2", "z Double[] 2 True: 1,2,3,-4" };
             // A version 4 header is five big-endian int32: type 1000 (big-endian doubles under the
-            // MAT 4 layout), 1 row, 2 columns, no imaginary part, and a name length of 2 that
-            // counts the null after "x". The two doubles follow.
-            Python("open(p, 'wb').write(struct.pack('>5i', 1000, 1, 2, 0, 2) + b'x\\0' + struct.pack('>2d', 1.5, -2))");
-            Assert.Equal(new[] { "x Double[] 2 False: 1.5,-2" }, ReadAll(FormatType.Mat4));
+            // MAT 4 layout), 1 row, 2 columns, 1 if there is an imaginary part, and a name length
+            // of 2 that counts the null after the name. The doubles follow, all real parts first.
+            Python("m = lambda name, im, *d: struct.pack('>5i', 1000, 1, 2, im, 2) + name + struct.pack('>%dd' % len(d), *d)\n" +
+                "open(p, 'wb').write(m(b'x\\0', 0, 1.5, -2) + m(b'z\\0', 1, 1, 3, 2, -4))");
+            Assert.Equal(expected, ReadAll(FormatType.Mat4, part));
             // el builds a version 5 element: a tag of type and byte count, then the data padded to
-            // a multiple of 8. The matrix (type 14) holds array flags with class 6 (double),
-            // dimensions 2 by 1, the name "x" and the doubles (type 9). After the 124-byte text
-            // header come version 0x0100 and "MI" in big-endian byte order, which tells the reader
-            // the file is big-endian.
+            // a multiple of 8. The matrix (type 14) holds array flags with class 6 (double) and
+            // 0x800 if complex, dimensions 2 by 1, the name and the doubles (type 9), real and
+            // imaginary parts each in an element of their own. After the 124-byte text header come
+            // version 0x0100 and "MI" in big-endian byte order, which tells the reader the file is
+            // big-endian.
             Python("el = lambda t, d: struct.pack('>2I', t, len(d)) + d + bytes(-len(d) % 8)\n" +
-                "m = el(6, struct.pack('>2I', 6, 0)) + el(5, struct.pack('>2i', 2, 1)) + el(1, b'x') + el(9, struct.pack('>2d', 1.5, -2))\n" +
-                "open(p, 'wb').write(b'MATLAB 5.0'.ljust(124) + struct.pack('>h', 256) + b'MI' + el(14, m))");
-            Assert.Equal(new[] { "x Double[] 2 False: 1.5,-2" }, ReadAll(FormatType.Mat5));
+                "m = lambda flags, name, *parts: el(14, el(6, struct.pack('>2I', flags, 0)) + el(5, struct.pack('>2i', 2, 1)) + " +
+                "el(1, name) + b''.join(el(9, struct.pack('>2d', *d)) for d in parts))\n" +
+                "open(p, 'wb').write(b'MATLAB 5.0'.ljust(124) + struct.pack('>h', 256) + b'MI' + " +
+                "m(6, b'x', (1.5, -2)) + m(0x806, b'z', (1, 3), (2, -4)))");
+            Assert.Equal(expected, ReadAll(FormatType.Mat5, part));
         }
 
         [Fact]
@@ -192,6 +225,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("format='4'")]
+        [InlineData("do_compression=False")]
+        [InlineData("do_compression=True")]
+        public void LongKeysReadTheSameInPartsOfAnySize(string options)
+        {
+            Python("sio.savemat(p, {'z': np.arange(5000) * (1 + 2j), 'h': np.arange(5000, dtype=np.int16)}, " + options + ")");
+            string[] expected =
+            {
+                "z Double[] 5000 True: " + string.Join(",", Enumerable.Range(0, 5000).SelectMany(n => new double[] { n, 2 * n })),
+                "h Int16[] 5000 False: " + string.Join(",", Enumerable.Range(0, 5000))
+            };
+            // None of the sizes divides 5000, so each ends in a short part: 2, 904 and 1 points.
+            foreach (int part in new[] { 7, 1024, 4999 })
+                Assert.Equal(expected, ReadAll(FormatType.Any, part));
+        }
+
+        [Theory]
+        [InlineData("format='4'")]
+        [InlineData("do_compression=False")]
+        [InlineData("do_compression=True")]
+        public void KeyLeftUnfinishedDoesNotDisturbTheNext(string options)
+        {
+            Python("sio.savemat(p, {'z': np.arange(5000) * (1 + 2j), 'n': np.array([7, -8], np.int32), " +
+                "'re': np.array([1.5, -2, 3])}, " + options + ")");
+            using (MatFile file = new MatFile(m_path, AccessType.Read, FormatType.Any))
+            {
+                Assert.True(file.ReadKey(ref m_key, ref m_type, ref m_points, ref m_complex));
+                Assert.Equal("z", m_key);
+                // Only two of the 5000 points are read.
+                Assert.Equal(new double[] { 0, 0, 1, 2 }, file.ReadData(4).Cast<double>());
+                // The next key is found and passed over with none of its data read.
+                Assert.True(file.ReadKey(ref m_key, ref m_type, ref m_points, ref m_complex));
+                Assert.Equal("n", m_key);
+                Assert.True(file.ReadKey(ref m_key, ref m_type, ref m_points, ref m_complex));
+                Assert.Equal("re", m_key);
+                Assert.Equal(new double[] { 1.5, -2, 3 }, file.ReadData(3).Cast<double>());
+                Assert.False(file.ReadKey(ref m_key, ref m_type, ref m_points, ref m_complex));
+            }
+        }
+
         [Fact]
         public void KeyPastTheByteBudgetIsTooLarge()
         {
